Every test drives the VM by passing one string argument per program line to the test helper. Anything longer than a handful of instructions becomes a long, hard-to-scan run of quoted strings, and tests cannot write a program as the readable listing it really is, with indentation, spacing between sections and Windows or Unix line breaks. Each test that checks output also has to normalise "\r\n" itself. Tests should be able to hand the helper a whole program as one block of text and get its output back with plain "\n" breaks. Cases should pin this down.

The helper class `Programa` has one entry point, `Executa(params string[] linhas)`. It redirects `Console.Out` to a `StringWriter`, resets the singleton with `InitMaquinaVirtual`, hands the array to `Parser` and calls `Run`. It returns whatever was written, raw. That works, but every program has to be written as a comma-separated list of string literals. The first test in the class shows the cost: about thirty quoted lines, where labels, data and code blur together and nothing can be grouped visually. That same test also has to call `saida.Replace("\r\n", "\n")` before comparing, because the captured text uses the platform's newline.

What I want is a second entry point that takes the program as a single string, the way one would paste an assembly listing. I will not touch `Executa`. Many test classes call it as it is, and some compare its raw output, so changing what it returns or how it treats its lines would change results for callers that rely on it today. The new method converts the text into the same kind of `string[]` and then delegates to `Executa`. That way the console capture, the VM reset and the `try/finally` restore of `Console.Out` exist in exactly one place.

The conversion splits on '\n' and trims each piece. Trimming removes the trailing '\r' of Windows line breaks, so I don't need a separate rule for "\r\n". It also removes the leading indentation that a verbatim string inside an indented method always carries. Blank and whitespace-only lines are dropped. I drop them because I don't want the test helper to depend on how `Parser` treats an empty line; after filtering, the parser sees exactly the lines a `params` caller would have written. Removing leading whitespace is safe for the parser: the first test already passes "  fim: MOV AX,-2" with leading spaces and expects the label to resolve, so the parser evidently tolerates indentation. Trimming only makes the lines look like the ones the existing tests already use.

I considered also stripping `;` comments, but a quote or a character literal could contain a semicolon. The helper would have to understand the assembler's own quoting, which belongs to the parser, not to the test helper. I leave comments out.

The new method returns the captured output with "\r\n" replaced by "\n". Because it is a new method, no existing comparison changes. Tests written with it can compare against "\n" literals directly on any platform. I will extend the class summary so it says the helper also accepts a whole listing and normalises its line breaks in that form. The method gets its own summary describing the trimming, the skipped blank lines and the returned "\n" breaks. Building the line list needs `List<string>`, so `System.Collections.Generic` becomes a new import next to `System.IO`.

For coverage, the first case rewrites the program of `RotulosDepoisDeRotuloSozinhoEDeOperandoComSegmento` as an indented verbatim listing. The data line under the bare `a:` is indented further, and blank lines separate the data, the body and the `fim:` line. Trimmed and filtered, the parser receives "a:", "db 5,9,1", "MOV DS,0", "MOV SI,1", "MOV AX,[DS:SI]", "JUMP fim", "MOV BX,2", "fim: MOV CX,AX". That is the same sequence the existing test passes, minus its final `l:` line. So the expectations carry over: BX stays 0 because the jump skips `MOV BX,2`, and CX becomes 0x0109, the word at DS:1 built from the bytes 9 and 1. If the blank lines leaked through to the parser and shifted label positions, or the indentation broke the bare label, one of those values would move.

The second case uses explicit "\r\n" breaks and a trailing break, and checks both memory and output. It declares `nd: dd -5` as the only data, so the dword lands at address 0 as the bytes FB FF FF FF. In the first test the same declaration sits at 2..5 only because the two-byte `neg` precedes it. The program then stores -2 as a word at 100 and prints it with `writeWord (SI)` where SI is 100. It prints a newline with `breakline`, then prints the dword at 0 with `writeInteger (SI)` where SI is 0. The first test shows these three calls print "-2", a line break and "-5", so the new method must return exactly "-2\n-5".

Under the present code this text could only go through `Executa` as one single line, and nothing would parse as intended. With the new method, the input "nd: dd -5\r\nMOV AX,-2\r\n…" becomes eight clean lines. The trailing empty piece after the last break is filtered out, and the output arrives already normalised.

Edge cases: a text that is only whitespace yields an empty array, which `Executa` already accepts as a program of no lines. Text with mixed '\n' and "\r\n" breaks works, since each piece is trimmed independently. Passing null fails with a `NullReferenceException` from `Split`, which is acceptable in a test helper.

One thing still has to be checked and stays unchanged: the tests share the `VM.Inst()` singleton, the static `VM.memory` and the global console. The new cases follow the existing pattern of asserting right after running, so they behave like every other test in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProjetoEstudosAssembly.Main;
 using Xunit;
@@ -6,7 +7,8 @@
 namespace asmVM.Tests
 {
     /// <summary>
-    /// Parses and runs a program of its own on a fresh VM and returns what it wrote.
+    /// Parses and runs a program of its own on a fresh VM and returns what it wrote. The program may
+    /// be given line by line or as one block of text, which comes back with "\n" line breaks.
     /// </summary>
     internal static class Programa
     {
@@ -26,6 +28,25 @@
                 Console.SetOut(original);
             }
             return saida.ToString();
+        }
+
+        /// <summary>
+        /// Runs a program written as one block of text, one instruction per line. Line breaks may be
+        /// "\n" or "\r\n"; each line is trimmed and blank lines are skipped, so the text can be
+        /// indented and spaced like a listing. The output comes back with "\n" line breaks.
+        /// </summary>
+        public static string ExecutaTexto(string texto)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string linha in texto.Split('\n'))
+            {
+                string limpa = linha.Trim();
+                if (limpa.Length > 0)
+                {
+                    linhas.Add(limpa);
+                }
+            }
+            return Executa(linhas.ToArray()).Replace("\r\n", "\n");
         }
     }
 
@@ -102,5 +123,36 @@
             Assert.Equal(0x0109, (int)vm.CX.valor);
             Assert.Equal(0x0109, (int)vm.DX.valor);
         }
+
+        [Fact]
+        public void ProgramaEmTextoIgnoraRecuoELinhasEmBranco()
+        {
+            // The labelled program above as an indented listing: blank lines and indentation move no label.
+            Programa.ExecutaTexto(@"
+                a:
+                    db 5,9,1
+
+                MOV DS,0
+                MOV SI,1
+                MOV AX,[DS:SI]
+                JUMP fim
+                MOV BX,2
+
+                fim: MOV CX,AX
+            ");
+            VM vm = VM.Inst();
+            Assert.Equal(0, (int)vm.BX.valor);
+            Assert.Equal(0x0109, (int)vm.CX.valor);
+        }
+
+        [Fact]
+        public void ProgramaEmTextoAceitaQuebrasWindowsENormalizaASaida()
+        {
+            string saida = Programa.ExecutaTexto(
+                "nd: dd -5\r\nMOV AX,-2\r\nMOV word ptr[100],AX\r\nMOV SI,100\r\nCALL_SYS writeWord (SI)\r\n" +
+                "CALL_SYS breakline\r\nMOV SI,0\r\nCALL_SYS writeInteger (SI)\r\n");
+            Assert.Equal(new byte[] { 0xFB, 0xFF, 0xFF, 0xFF }, VM.memory[0..4]);
+            Assert.Equal("-2\n-5", saida);
+        }
     }
 }
